Someone who replaces a computer and wants to keep its old machine ID has to retype that ID by hand. The ID must match an entry in the previously synced list, and the dialog's own warning describes exactly this case. Double-clicking an entry in that list should copy its ID into the machine ID box and switch the dialog to adding this machine. This avoids typos and near-miss IDs.

Right now the previously synced list only displays what `machines_running_sync` held at load time. Nothing happens when you interact with an entry. When the user wants this computer to take over an existing ID, the overwrite warning in `btnContinue_Click` tells them that reusing an ID is meant for a replaced computer. They still have to type the ID into `txtAddMachine` themselves. If they type it slightly wrong, for example "Office PC" instead of "Office-PC", the case-insensitive match against the list never fires. The machine is then registered under a new, separate ID, and the user never sees the warning they were supposed to confirm.

My fix is a double-click handler on `lstPreviouslySyncedMachine`. It copies the selected entry into `txtAddMachine`, checks `rdoAddMachine` and selects the text so the user can still adjust it. The handler is hooked up in the constructor right after `InitializeComponent`, so there is no dependency on designer wiring. I am deliberately not copying the selection when the user picks `rdoDownloadSettings`. That path calls `Sync_This_Device("")` and ignores the list selection, so changing it would mean guessing at what the parent expects. I also don't press Continue automatically. The user should still go through the existing validation and the overwrite confirmation, and the double-click only saves typing.

Edge cases. When no machines are synced, the list holds only the placeholder sentence and is disabled. A disabled ListBox raises no DoubleClick, but I still return early if the list is disabled or nothing is selected, so the placeholder can never end up as an ID. Entries come straight from splitting on commas, so one stored as " Laptop" would carry a leading space. I trim the copied text, the same way Continue trims the box anyway. The `MaxLength` of 36 on the box does not limit text set from code. That doesn't matter, because Continue still rejects anything longer than 30 characters after trimming, exactly as it does now. Checking `rdoAddMachine` should clear `rdoDownloadSettings`, because both are probably in the same container. The existing Continue comment already relies on that exclusivity.

Here is an example. With `machines_running_sync` equal to "Office-PC,Laptop", today a double-click on "Laptop" does nothing. The box keeps whatever it was loaded with, perhaps `Environment.MachineName` such as "DESKTOP-12". Afterwards the same double-click leaves "Laptop" in the box and the add option checked. Continue then matches "laptop" against the list entry and shows the overwrite warning before anything is saved.

Nothing else needs to change. Tests that drive the dialog through `Continue(machine, machine_id)` set the text box directly and are unaffected. A new test should double-click the second entry of a two-entry list and assert the box text and `rdoAddMachine.Checked`. It should also confirm that the placeholder case leaves the box untouched.

@@ -30,6 +30,9 @@
 
             //store frmMain instance
             this.frmMain_instance = parent;
+
+            //double-clicking a previously synced machine reuses its machine id for this machine
+            this.lstPreviouslySyncedMachine.DoubleClick += new EventHandler(this.lstPreviouslySyncedMachine_DoubleClick);
         }        
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -82,6 +85,21 @@
         private void label4_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void lstPreviouslySyncedMachine_DoubleClick(object sender, EventArgs e)
+        {
+            // The list is disabled when it only shows the placeholder text, so the placeholder is
+            // never copied as a machine ID.
+            if (!lstPreviouslySyncedMachine.Enabled || lstPreviouslySyncedMachine.SelectedIndex == -1)
+                return;
+
+            // Copies the chosen ID and switches to adding this machine. Continue still runs all
+            // checks and shows the overwrite warning for the matching ID.
+            this.txtAddMachine.Text = lstPreviouslySyncedMachine.SelectedItem.ToString().Trim();
+            rdoAddMachine.Checked = true;
+            this.txtAddMachine.Focus();
+            this.txtAddMachine.SelectAll();
         }
 
         private void btnContinue_Click(object sender, EventArgs e)
